The access server panel shows one progress row per sector and nothing about the whole. To learn how many sectors have an upgraded access server, or whether any of them wants attention, a player has to read every row and keep count. Give the panel a single line above the rows that states how many sectors are upgraded out of the total and how many need attention, with correct singular and plural wording. It should follow the world as the rows do, go back to zero on respawn, and show matching figures in the preview. Row contents and panel visibility stay as they are.

The panel is a flat list. The constructor walks the sector names, builds a `SectorRowElement` for each, and adds it to both the element and `_rows`. No child of the panel speaks for the sectors together, so the overall state exists only as something the player works out by reading down the list.

The figures are already at hand during an update. `UpdateElement` clears `_sectorLevels`, scans the prop slabs, and stores a level for each sector that has an upgraded access server, so the size of that dictionary after the scan is the number of upgraded sectors. The attention flag is worked out in the same loop, where the access level is compared with the highest opened door level, but it goes straight into `UpdateRow` and is then forgotten. The first number needs only displaying; the second has to be remembered until the scan ends.

I could bump an integer each time the flag is true, but the loop's own comment says that two servers may share a sector, with the later slab index overwriting the row and the level. An integer would count that sector twice while `_sectorLevels` counts it once, and the line could claim more sectors needing attention than are upgraded. A `HashSet<SectorId>` filled beside the dictionary counts by sector in both cases, and `System.Collections.Generic` already supplies it.

Another route is to have each row remember its flag and let the panel ask the rows. I do not want that, because a row keeps its last values when its server is gone or no longer upgraded, as the comment above the clear says. A total taken from the rows would inherit stale flags. Clearing the set together with `_sectorLevels` ties both numbers to the present scan, so the line can be right even where a row is holding old values.

Take a world with six sectors, three of them with upgraded servers, one of those at access level 3 against a highest opened door level of 2 and the other two with equal values. Today the comparison flags the one row and the panel offers no total. With the new line the dictionary ends at three entries and the set at one, and the text reads "3 of 6 sectors upgraded, 1 needs attention". If the player then opens the level 3 door, 3 is no longer greater than 3, the set ends empty, and the text shortens to "3 of 6 sectors upgraded".

The wording needs one small branch. With nothing flagged, the attention part is left out, since a permanent "0 need attention" is noise on a HUD. One flagged sector takes "needs" and any higher number takes "need". The total comes from `_rows.Count`, which equals the number of sector names because each index is cast to its own `SectorId`. That means the first text must be written after the rows are built; written earlier, it would report a total of zero.

The label itself has to be added before the rows, because children of a `VisualElement` are laid out in the order they are added and the line belongs on top. So the constructor is touched on both sides of its loop: the label goes in before it and the first text is set after it. I also set the label's picking mode to ignore, as a piece of passive HUD text has no reason to catch the pointer.

The HUD calls `UpdateElement(world)` and probably does so every frame while playing. Building a new string each time, only to assign identical text, would create garbage for nothing. I keep the two counts behind the current text and return early when neither has changed. Starting them at -1 guarantees that the first call, with zero and zero, still writes something.

The preview needs its own figures. `SetPreview` fills every row with sample values without touching `_sectorLevels`, and the UI test content uses it on a fresh panel. If I left it alone, the line would say that no sector is upgraded above a full list of sample levels. All rows count as upgraded there, and the flagged ones are those at level 1. With eight sectors the levels run 1 to 7 and then 1 again, so two rows are flagged and the line reads "8 of 8 sectors upgraded, 2 need attention". I pass those counts directly and leave `_sectorLevels` alone, so `HasDiscoveredAnySector` is not affected by a preview.

`ResetForRespawn` hides the panel and resets each row, so the line goes back to zero there as well. Otherwise a panel opened through the debug toggle before the next update could still show the previous life's totals. I deliberately do not clear `_sectorLevels` at that point: the HUD combines `HasDiscoveredAnySector` with its own condition when it decides visibility, and the moment that property changes should stay where it is. The next `UpdateElement` recomputes both collections anyway.

For styling, the label gets its own class, and a second class, `needs-attention`, is switched on while the attention count is above zero. Without matching rules in the stylesheet the line simply uses inherited text styling, which is readable if plain. Whether the panel's fixed dimensions, if it has any, leave room for one more line still has to be checked in the UI test content. The text is plain English written in the code; if the game localises its HUD strings elsewhere, this one should join them.

Nothing changes for callers in terms of signatures. The constructor, `SetPreview`, `ResetForRespawn` and `UpdateElement` are called exactly as before, and the rows receive the same arguments in the same order. What a caller can notice is one extra child at index 0 of the panel. Code that reaches rows by child index would be off by one, which I consider unlikely given that the rows are held in a private dictionary, but it deserves a quick search.

A test should pin the counts more than the looks. A new panel reads zero of the total, with no attention part. One flagged sector gives the singular and two give the plural. Two upgraded servers in the same flagged sector still count as one in both numbers. A server that disappears between two updates lowers the count on the second one, and a respawn returns the text to zero. The preview should be checked against the actual number of sectors instead of a fixed figure, so that adding a sector does not break it.

@@ -1,9 +1,10 @@
 /*
- * A panel, hidden at first, with one progress row per sector, filled from the world's upgraded
- * access-server props. UpdateElement scans every prop slab on each call and passes each matching
- * server's level, next level-up tick, last effort and the current tick to that sector's row.
+ * A panel, hidden at first, with a summary line above one progress row per sector, filled from the
+ * world's upgraded access-server props. UpdateElement scans every prop slab on each call and passes
+ * each matching server's level, next level-up tick, last effort and the current tick to that
+ * sector's row, then refreshes the summary with the number of upgraded and flagged sectors.
  * SetVisible toggles display and slides the panel in or out through the "offscreen" class, and
- * SetPreview fills the rows with sample values.
+ * SetPreview fills the rows and the summary with sample values.
  */
 using UnityEngine.UIElements;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
       private readonly Dictionary<SectorId, SectorRowElement> _rows = new Dictionary<SectorId, SectorRowElement>();
       private readonly Dictionary<SectorId, int> _sectorLevels = new Dictionary<SectorId, int>();
+      // Sectors flagged by the most recent UpdateElement. A set, so that two servers sharing a
+      // sector count once.
+      private readonly HashSet<SectorId> _attentionSectors = new HashSet<SectorId>();
+
+      private readonly Label _summaryLabel;
+      // The counts behind the current summary text; -1 means no text has been written yet.
+      private int _shownUpgradedCount = -1;
+      private int _shownAttentionCount = -1;
 
       public AccessServerProgressListElement()
       {
@@ -32,6 +41,12 @@
           // in.
           AddToClassList("offscreen");
           style.display = DisplayStyle.None;
+
+          // Added before the rows so that it sits at the top of the panel.
+          _summaryLabel = new Label();
+          _summaryLabel.AddToClassList("access-server-progress-summary");
+          _summaryLabel.pickingMode = PickingMode.Ignore;
+          Add(_summaryLabel);
 
           // One row per sector.
           for (int i = 0; i < Constants.sectorNames.Length; i++)
@@ -43,6 +58,9 @@
               Add(row);
               _rows[sector] = row;
           }
+
+          // The summary states the total number of rows, so it is first written once they all exist.
+          UpdateSummary(0, 0);
       }
 
       public void SetVisible(bool visible)
@@ -72,13 +90,22 @@
           SetVisible(true);
 
           int previewLevel = 1;
+          int previewAttentionCount = 0;
           foreach (SectorRowElement row in _rows.Values)
           {
               // previewLevel cycles 1 to 7, since (7 % 7) + 1 wraps back to 1; only rows at level
               // 1 are flagged, and the level-up tick is 5400 times the level, with current tick 0.
-              row.UpdateRow(previewLevel, 5400ul * (ulong)previewLevel, 1, 0, previewLevel == 1);
+              bool needsAttention = previewLevel == 1;
+              row.UpdateRow(previewLevel, 5400ul * (ulong)previewLevel, 1, 0, needsAttention);
+              if (needsAttention)
+              {
+                  previewAttentionCount++;
+              }
               previewLevel = (previewLevel % 7) + 1;
           }
+
+          // Every row holds a sample level, so all sectors count as upgraded here.
+          UpdateSummary(_rows.Count, previewAttentionCount);
       }
 
       public void DebugToggleVisible()
@@ -95,13 +122,16 @@
           {
               row.ResetForRespawn();
           }
+
+          UpdateSummary(0, 0);
       }
 
       public unsafe void UpdateElement(World world)
       {
           // Clearing first means a sector whose server is gone or not upgraded drops out of
-          // HasDiscoveredAnySector, though its row keeps its last values.
+          // HasDiscoveredAnySector and of the summary, though its row keeps its last values.
           _sectorLevels.Clear();
+          _attentionSectors.Clear();
 
           for (int i = 0; i < world.props.slabs.size; i++)
           {
@@ -113,12 +143,40 @@
                   // For example, access level 3 against a returned door level of 2 flags the row;
                   // equal values do not.
                   bool needsAttention = accessLevel > world.getHighestOpenedDoorAccessLevel(sector);
+                  if (needsAttention)
+                  {
+                      _attentionSectors.Add(sector);
+                  }
                   _rows[sector].UpdateRow(accessLevel, p->data.accessServer.nextLevelUpTick, p->data.accessServer.lastEffort, world.data.currentTick, needsAttention);
                   // If two servers share a sector, the one in the later slab index overwrites the
                   // row and the level.
                   _sectorLevels[sector] = accessLevel;
               }
           }
+
+          UpdateSummary(_sectorLevels.Count, _attentionSectors.Count);
+      }
+
+      private void UpdateSummary(int upgradedCount, int attentionCount)
+      {
+          // Unchanged counts give the same text, so repeated updates do not build a new string.
+          if (upgradedCount == _shownUpgradedCount && attentionCount == _shownAttentionCount)
+          {
+              return;
+          }
+
+          _shownUpgradedCount = upgradedCount;
+          _shownAttentionCount = attentionCount;
+
+          string text = $"{upgradedCount} of {_rows.Count} sectors upgraded";
+          if (attentionCount > 0)
+          {
+              string verb = attentionCount == 1 ? "needs" : "need";
+              text += $", {attentionCount} {verb} attention";
+          }
+
+          _summaryLabel.text = text;
+          _summaryLabel.EnableInClassList("needs-attention", attentionCount > 0);
       }
 
       public new class UxmlFactory : UxmlFactory<AccessServerProgressListElement, UxmlTraits>
